The background queue tests trust a timed wait for completion to fail when work is stuck, yet no case proves that it does. Cover a wait that runs out while an item is still held, and check that the queued work then finishes normally.

The header comment says that each test waits with WaitForCompletion under Timeout and asserts the result, so that a stuck worker fails the test. That safety net only holds if WaitForCompletion really answers false when time runs out with work outstanding. The header's list of what is covered runs from order of addition to an exception in one item, and nothing in it mentions a wait that gives up. If the method returned true regardless, those assertions would say nothing about a stuck worker.

The Recorder already provides what I need: its blocking item waits on a gate, so the test decides when work may finish. I queue a, which is held, and b behind it, and call WaitForCompletion(50) before opening the gate. An action that sleeps for a while would also keep the queue busy, but then the result would depend on two durations racing each other. With the gate closed, the short wait has nothing to race against. The 50 milliseconds only set how long the test idles, so they can stay small, well apart from Timeout.

For a and b with the gate closed, the first wait must give false and recorder.Ran must be empty. After recorder.Open(), a second wait under Timeout must give true and Ran must hold a, then b. Today no test asks for the false answer. The second half matters as well: a wait that gives up must not drop the waiting item or leave the queue unable to report completion later. I expect WaitForCompletion to signal expiry by returning false and not by throwing, since its result is asserted as a boolean; the new case pins that down.

I pass 1 as the last constructor argument, which is probably the worker limit, so b should stay behind a and the empty list is a fair expectation. The header's summary needs the new case added to it, and its statement about waiting under Timeout still holds, because the new test also ends with such a wait.

@@ -2,9 +2,9 @@
  * Most tests hold the worker with a Recorder whose blocking item waits on a gate, queue the rest,
  * then open the gate, so the recorded order comes from the queue and not from timing. They cover
  * order of addition, priority order with re-added items, cancellation and its event, duplicate
- * adds weighed against cancels, and an exception in one item being reported while the next still
- * runs. Each test waits with WaitForCompletion under Timeout and asserts its result, so a stuck
- * worker fails the test instead of hanging it.
+ * adds weighed against cancels, an exception in one item being reported while the next still
+ * runs, and a timed wait giving up while an item is held. Each test waits with WaitForCompletion
+ * under Timeout and asserts its result, so a stuck worker fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,27 @@
                 Assert.True(queue.WaitForCompletion(Timeout));
                 Assert.Equal(new[] { "a", "b", "c", "d", "e" }, recorder.Ran);
                 Assert.Equal(0, queue.JobsInProcessOrAwaiting);
+            }
+        }
+
+        [Fact]
+        public void WaitForCompletion_ReturnsFalse_WhileAnItemIsHeld()
+        {
+            var recorder = new Recorder("a");
+            using (var queue = new BackgroundQueue<string>(recorder.Run, new ThreadPoolThreadProvider(), 1))
+            {
+                queue.AddWorkItem("a");
+                queue.AddWorkItem("b");
+
+                // The gate is still closed, so a cannot finish and the short wait has to give up.
+                Assert.False(queue.WaitForCompletion(50));
+                Assert.Empty(recorder.Ran);
+
+                recorder.Open();
+
+                // Giving up must not lose work: both items still run.
+                Assert.True(queue.WaitForCompletion(Timeout));
+                Assert.Equal(new[] { "a", "b" }, recorder.Ran);
             }
         }
 
